The settings window lets go of typed values without a word. If someone changes a field, forgets to press Spremi and closes the window, the change is gone, and the next start runs on the old dl3 values. When the user closes the window with edits that are not in the file, ask whether to save them, discard them or stay in the window. If saving fails, the window must stay open with the values intact. A window with nothing changed, including one that only shows untouched defaults, should close without a question, and a system shutdown must not be held up.

The form keeps its text boxes in _fields and the current file in _path. Prikazi puts the given values into the boxes, then sets _path and the label. From that moment the form no longer knows which texts came from the file and which were typed. Spremi reads the boxes and writes them, but it returns nothing, so no other code can learn whether the write succeeded. Closing therefore has nothing to check against, and an edit that was never saved disappears with the window.

Two things are missing: a record of the last texts known to be loaded or saved, and an answer from Spremi. I keep the record in a second dictionary, _spremljeno, under the same keys as _fields. It is refreshed at the end of filling the boxes in Prikazi and again after a successful write in Spremi. Those are the two moments at which the screen counts as having nothing unsaved. I fill it from the boxes themselves rather than from the content passed to Prikazi, because a key absent from content is shown as an empty string, and the comparison should be between what was shown and what is shown now.

The obvious alternative is the Modified property that each TextBox already has. It stays set when somebody types a character and then removes it, so the user would be asked about a change that no longer exists. A flag set from TextChanged has the same fault, and it would also have to be silenced while Prikazi fills the boxes. Comparing texts costs one pass over a small dictionary at closing time and gives the answer the user expects.

The question belongs in OnFormClosing. I call the base method first so that any FormClosing subscriber has its say, and I ask nothing if the closing is already cancelled. I also limit the question to CloseReason.UserClosing, because a dialog during a Windows shutdown would hold the session up; unsaved edits are still lost in that case. The owner is the form, and the caption is the form's own Text.

Take a box loaded with 5672 that the user changes to 5673 before closing. Under the present lines nothing remembers 5672, the window goes away and the file keeps 5672. Under the new lines the record holds 5672, the box holds 5673, ImaPromjena returns true and the question appears. Yes writes 5673 and closes, No closes and leaves 5672 in the file, and Cancel keeps the window open. If the user types 5673 and then puts 5672 back, the texts match and the window closes at once.

The awkward case is Yes followed by a failed write. Spremi already logs the error and shows it in a message box before leaving early. With a bool result that path returns false, OnFormClosing sets e.Cancel to true, and the typed values stay on screen for another try. The record is not touched on that path, so the next attempt to close asks again. The other case is a form showing defaults with no file behind it. The defaults go through Prikazi as well, so they count as the starting point and closing without typing asks nothing.

Nothing changes for callers in how they build the form. The program creates it in using blocks, with a file name or an empty string, and calls Ucitaj for the user id in one place; the constructor and that method keep their signatures. Disposing a form does not raise FormClosing, so a test that only constructs and disposes one meets no dialog. The save button's handler probably just calls Spremi and can ignore the result. Any run that types into the window and closes it without saving would now stop at the question, which still has to be checked.

A test should pin down that an untouched form closes without a question, that one changed field triggers it, that restoring the old text removes it, and that a successful save followed by closing is silent. The failed save matters most: the form must still be open with the typed text in place. Because the question is a real MessageBox, the cases that reach it need UI automation, while the silent ones can simply show the form and close it.

@@ -18,6 +18,7 @@
     {
         private readonly IElmeNexContext _elmeNexContext;
         private readonly Dictionary<string, TextBox> _fields = new Dictionary<string, TextBox>();
+        private readonly Dictionary<string, string> _spremljeno = new Dictionary<string, string>();
         private readonly Label _lblFile;
         private string _path;
 
@@ -100,10 +101,47 @@
             Prikazi(defaults, string.Empty);
         }
 
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the form; the form stays open on Cancel
+        /// and when the save fails. Other close reasons, such as a system shutdown, never ask.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !ImaPromjena())
+                return;
+
+            var answer = MessageBox.Show(this, "Promjene nisu spremljene. Spremiti ih prije zatvaranja?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !Spremi();
+        }
+
+        private bool ImaPromjena()
+        {
+            foreach (var field in _fields)
+            {
+                if (field.Value.Text != _spremljeno[field.Key])
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The texts now shown become the state that ImaPromjena compares with.
+        private void ZapamtiSpremljeno()
+        {
+            foreach (var field in _fields)
+                _spremljeno[field.Key] = field.Value.Text;
+        }
+
         private void Prikazi(Dictionary<string, string> content, string path)
         {
             foreach (var field in _fields)
                 field.Value.Text = content.TryGetValue(field.Key, out var value) ? value : string.Empty;
+
+            ZapamtiSpremljeno();
 
             _path = path;
             _lblFile.Text = path;
@@ -111,9 +149,9 @@
 
         /// <summary>
         /// Writes every field but DLVER; a form opened without a file saves to a new file in the
-        /// DataFolder.
+        /// DataFolder. Returns false when the write failed and the error was shown.
         /// </summary>
-        private void Spremi()
+        private bool Spremi()
         {
             var content = new Dictionary<string, string>();
             foreach (var field in _fields)
@@ -131,12 +169,14 @@
             {
                 _elmeNexContext.Logger.LogError(result.Error);
                 MessageBox.Show(result.Error, "ElmeNex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             _elmeNexContext.Logger.LogInfo($"ConfigForm spremljena {path}");
             _path = path;
             _lblFile.Text = path;
+            ZapamtiSpremljeno();
+            return true;
         }
     }
 }
